The shop button subscribes to the local profile when shown and unsubscribes when hidden, but it asks for the local profile again on hide. If that profile has changed meanwhile, the old one keeps notifying a hidden button. Showing twice before hiding is not handled either. Hiding should always end exactly what showing started, and a repeated show or hide should be harmless.

RegisterEvents fetches the local profile through SocialUtils.GetActive().GetLocalProfile() and adds UpdateResources to it for ResourcesChanged. UnregisterEvents makes the same lookup afresh and removes the callback from whatever comes back. Nothing records which object received the subscription, so the pair matches only if both lookups return the same profile. The class comment admits the fragility by saying the two calls must stay balanced, but the code does nothing to keep them so.

Take profile A active on show and profile B active on hide. Today A gets the callback and B is asked to remove one it never had, so A still holds a reference to the button and calls UpdateResources on it while it is hidden. On the next show the button also subscribes to B, and a later change on A can probably write A's gems and gold over B's. With the change, hide removes the callback from A, because the removal is bound to the profile that was subscribed, and B is left alone.

The second case is two shows followed by one hide. At present that makes two AddCallback calls and two starter pack registrations against one removal of each; unless those methods discard duplicates, which I would still have to check, one of each survives. I want RegisterEvents to drop any existing subscription before adding a new one. Returning early when already subscribed would also prevent duplicates, but it would leave the button tied to A if the second show happens after a switch to B. Dropping first leaves one subscription, on the current profile.

To remember the profile I keep a delegate that captures localUser and performs the removal, instead of a field holding the profile. It keeps the removal next to the matching AddCallback, and its being null doubles as the sign that nothing is subscribed, so no separate flag can drift out of step. The cost is a small allocation per show, which is negligible for a button. UnregisterEvents returns when the delegate is null, which makes a second hide, or a hide with no show before it, do nothing, including for the starter pack handler. Both methods stay public with the same signatures, and the craft screen, which only sets immediately on its button, is unaffected. The class comment has to change too, since balance is no longer the caller's burden.

This does not make a visible button follow a profile switch; it picks up the new profile at its next show. A test should use two stand-in profiles: show on A, switch to B, hide, and check that A has no callback left and B received no removal. Others should show twice and hide once, expecting no callbacks left, and hide twice, expecting a single removal. An ordinary show and hide on one profile should still add and remove exactly one callback.

@@ -1,7 +1,9 @@
 /*
  * Shop button that shows the local profile's gems on itself, gold in a second text, and a
  * special-offer marker. Showing it refreshes both values and subscribes to resource changes and
- * starter-pack completion. Hiding unsubscribes from both, so the two calls must stay balanced. The
+ * starter-pack completion. Hiding unsubscribes from both, and always from the profile that was
+ * subscribed on show, even if the local profile has changed since. Repeated shows keep a single
+ * subscription, and hiding a button that is not subscribed does nothing. The
  * offer marker appears only while the starter pack is available and no shop button has been
  * clicked since the class was loaded.
  */
@@ -24,6 +26,12 @@
         public bool immediately;
         public WindowComponent specialOffer;
 
+        /// <summary>
+        /// Removes the resource callback from the profile it was added to. Null while the button
+        /// is not subscribed.
+        /// </summary>
+        private System.Action removeResourcesCallback;
+
         public override void OnShowBegin() {
             
             base.OnShowBegin();
@@ -42,8 +50,13 @@
 
         public void RegisterEvents() {
 
+            // A second show without a hide must not leave an extra subscription behind, and must
+            // move the button to the current profile.
+            this.UnregisterEvents();
+
             var localUser = SocialUtils.GetActive().GetLocalProfile();
             localUser.AddCallback(CallbackEventType.ResourcesChanged, this.UpdateResources);
+            this.removeResourcesCallback = () => localUser.RemoveCallback(CallbackEventType.ResourcesChanged, this.UpdateResources);
 
             PurchasesManager.RegisterStarterPackCompleted(this.UpdateSpecialOffer);
 
@@ -51,8 +64,15 @@
 
         public void UnregisterEvents() {
             
-            var localUser = SocialUtils.GetActive().GetLocalProfile();
-            localUser.RemoveCallback(CallbackEventType.ResourcesChanged, this.UpdateResources);
+            if (this.removeResourcesCallback == null) {
+
+                return;
+
+            }
+
+            // The local profile may have changed since the show, so it is not looked up again.
+            this.removeResourcesCallback();
+            this.removeResourcesCallback = null;
 
             PurchasesManager.UnregisterStarterPackCompleted(this.UpdateSpecialOffer);
 
